When a column's master type group holds the product alias type 901 together with other types, typing a product code finds nothing: only the record names in dbo.Mst are searched. Codes are searched only when the group is 901 and nothing else. Someone who adds a second type to such a group silently loses lookup by code.

A mixed group should find records by name and by code, in one list sorted by Name, whether or not the column has a GroupValue. A row identical in both searches should appear once. Groups of 901 alone, and groups without 901, must return what they return today.

The lookup takes the type ids of a column as one comma-separated string, and both GetAllCommonMstDataByConfigGroupValue and GetAllCommonMstDataByTypeId switch on that whole string. The only special case is "901", which goes to the code query on dbo.UniqueMstCode. Everything else lands in the default branch, which reads Name from dbo.Mst. The two searches are therefore alternatives, and the choice depends on the list being exactly one value long.

That is the cause of the gap. A group that resolves to "901,5" plainly contains the product alias type, but the string is not equal to "901", so the default branch runs and no code is ever compared. Nothing fails: the user simply gets fewer matches. Both methods also split the string into typeArrays and never use the result, so the pieces needed for a better decision are already at hand.

Take a record with MstId 12, Name "Steel rod", the ProductDetails type and a code "AB-7", and let the user type AB. With the list "901", the present code query matches "AB-7" and returns it as the Name of record 12. With the list "901,5", the present query asks for TypeId IN ( 901,5) and Name like 'AB%', and "Steel rod" does not match, so record 12 is missing. Under the new lines the second case also runs the code condition, and the row "AB-7" with MstId 12 comes back, provided the record has GroupId 0.

The rule I want is additive. The name query runs for every list except the exact string "901", which is precisely when it runs today. The code query runs whenever 901 is one of the elements. For "901" that leaves the code query alone, for "5,7" the name query alone, and for "901,5" both. Since the type list is non-empty when these methods are reached from GetMstListByName, at least one query is always chosen.

I considered taking 901 out of the list before building the name query, on the theory that its records are only meant to be found by code. But today "901,5" does return dbo.Mst rows whose TypeId is 901, if there are any, and I cannot tell from this code that there are none. Dropping them would turn an addition into a trade. The name condition therefore keeps the full list, and a mixed group can only gain rows.

The membership test has to work on elements and not on text. A plain substring search for 901 would also fire on a list such as "1901,5" and bring product codes into a column that has nothing to do with them. Splitting on the comma and comparing whole elements avoids that, and it also makes the position of 901 irrelevant, so "5,901" behaves like "901,5".

For putting the results together there are two choices: run two queries and merge the lists in C#, or let the database combine them. Merging in memory means sorting again, and a .NET string sort need not agree with the order the database gives to Name. Every other lookup here is sorted by the database, so a mixed group would be the odd one out. A union with one closing order by keeps a single round trip and the same sorting rules.

That decides the shape of the query methods. An order by may only close the whole statement, so the individual queries can no longer carry their own. Each method now returns a bare select, and CombineQueries joins them and appends the sort once. With a single query there is no union at all, so the lists that work today produce the same conditions, columns and order as before.

I use union and not union all because a product's code may equal its name. A record called "AB-7" that also has the code "AB-7" would match both halves with the same Name, MstId and ParentId, and showing it twice helps nobody. When the name and the code differ but both begin with the typed text, both rows stay. They are different labels for the same record, and the code query can already return one record under several codes.

Union matches columns by position, so both halves must list Name, MstId and ParentId in that order. They already do, and the column names of the result come from the first select, which is what GetCMD reads. I leave a comment on this, because reordering one select later would produce wrong data or a conversion error. Name and Code also need compatible types and collations; within one database that is probably the case, but it should be checked against the real schema.

The GroupValue path needs the same treatment, with one subtlety. There the filter is ParentId and the type ids do not appear in the query, yet the type list still decides which search is used. That stays so: with a GroupValue of "40" and the list "901,5", names and codes are both restricted to records whose ParentId is 40. I note this at the branch in GetMstListByName, since it is easy to assume that the type list is ignored once a GroupValue is present.

The mstCount value goes away in the rewrite. It is set to string.Empty in both methods and then placed after the word select, where it contributes nothing but a space. It looks like a slot for a row limit, and in a union a limit inside each half would cut rows before the final sort. Carrying an empty slot into that construction would invite a mistake, and leaving it out changes no result.

Two limits remain as they are. The code query without a GroupValue filters on MstTypeId.ProductDetails regardless of the list it is given, and I keep that, so codes in a mixed group belong to the same records as in a group of 901 alone. And GetCMD throws when ParentId is DBNull. A mixed group now reads product rows through the code query, so such a product could trip it there, just as it already would in a group of only 901.

A test should pin down the decision table first: "901" searches codes only, "5,7" names only, "901,5" and "5,901" both, and "1901,5" names only. Each case is worth running with and without a GroupValue. Against a small database I would then check that a mixed group returns "AB-7" for record 12, that rows from both searches are interleaved by Name, that a record whose name equals its code appears once, and that a record with a non-zero GroupId stays out of both halves.

@@ -2,8 +2,9 @@
  * Looks up master records by name for a transaction column. The column's MstTypeGroup id is
  * resolved through dbo.MstTypeGroups into a comma-separated list of type ids, and an SQL query is
  * built on dbo.Mst. That query filters by ParentId when the column has a GroupValue and by TypeId
- * otherwise; only the exact list "901" uses a code query on dbo.UniqueMstCode instead. Every query
- * keeps rows with GroupId = 0 and sorts by Name. Queries run through GetDataBaseResultHelper, and
+ * otherwise. The exact list "901" uses a code query on dbo.UniqueMstCode instead, and a longer list
+ * that holds 901 combines the name query and the code query into one result. Every lookup keeps
+ * rows with GroupId = 0 and sorts by Name. Queries run through GetDataBaseResultHelper, and
  * GetCMD maps each row to a CommonMstData.
  */
 namespace GarlaRex.Helpers
@@ -19,6 +20,14 @@
 
     internal class MstListHelper
     {
+        // The type id that makes a lookup search the codes in dbo.UniqueMstCode.
+        private const string ProductAliasTypeId = "901";
+
+        /// <summary>
+        /// Finds the records that match the text for the column, sorted by Name. Types are searched
+        /// by record name and the product alias type by code; a group that mixes them is searched
+        /// both ways, and a record found by code carries that code as its name.
+        /// </summary>
         public List<CommonMstData> GetMstListByName(TransColumnPropertiesData colData, string text)
         {
             // Doubles single quotes so the text stays inside the quoted LIKE literal, turning a'b
@@ -39,6 +48,8 @@
             // If the group has no type ids, no query runs and the result is an empty list.
             if (!string.IsNullOrEmpty(mstTypeIds))
             {
+                // A GroupValue replaces the filter on type, but mstTypeIds still decides whether
+                // names, codes or both are searched.
                 if (!string.IsNullOrEmpty(colData.GroupValue))
                 {
                     list = GetAllCommonMstDataByConfigGroupValue(colData.GroupValue, mstTypeIds, text);
@@ -101,64 +112,76 @@
 
         private List<CommonMstData> GetAllCommonMstDataByConfigGroupValue(string configGroupValue, string mstType, string text)
         {
-            string[] typeArrays = mstType.Split(',');
-            string mstCount = string.Empty;
-            string query = string.Empty;
-
-            // The switch compares the whole comma list, so only a group that resolves to exactly
-            // "901" takes the UniqueMstCode query, while "901,5" falls through to the dbo.Mst
-            // query.
-            switch (mstType)
-            {
-                case "901":
-                    query = GetProductAliasQueryByConfigGroupValue(configGroupValue, mstCount, text);
-                    break;
-
-                default:
-                    // configGroupValue goes inside IN ( ) unchanged, so it must already be a
-                    // comma-separated list of ParentIds.
-                    query = "select " + mstCount + " Name, MstId,ParentId from dbo.Mst where ParentId IN ( " + configGroupValue + ") and Name like '" + text + "%' and GroupId = 0 order by Name";
-                    break;
-            }
+            List<string> queries = new List<string>();
+
+            // Only a group that resolves to exactly "901" goes without the dbo.Mst query, while
+            // "901,5" takes both queries.
+            if (mstType != ProductAliasTypeId)
+            {
+                queries.Add(GetMstNameQueryByConfigGroupValue(configGroupValue, text));
+            }
+
+            if (HasProductAliasType(mstType))
+            {
+                queries.Add(GetProductAliasQueryByConfigGroupValue(configGroupValue, text));
+            }
+
+            string query = CombineQueries(queries);
 
             return GetMstListByQuery(query);
         }
 
         private List<CommonMstData> GetAllCommonMstDataByTypeId(string mstType, string text)
         {
-            string query = string.Empty;
-
-            string[] typeArrays = mstType.Split(',');
-            string mstCount = string.Empty;
-
-            switch (mstType)
-            {
-                case "901":
-                    query = GetProductAliasQuery(mstCount, text);
-                    break;
-
-                default:
-                    query = "select " + mstCount + " Name, MstId,ParentId from dbo.Mst where TypeId IN ( " + mstType + ") and Name like '" + text + "%' and GroupId = 0 order by Name";
-                    break;
-            }
+            List<string> queries = new List<string>();
+
+            // The name query gets the whole list, 901 included, so a mixed group keeps every
+            // dbo.Mst row of its types and the codes come on top.
+            if (mstType != ProductAliasTypeId)
+            {
+                queries.Add(GetMstNameQuery(mstType, text));
+            }
+
+            if (HasProductAliasType(mstType))
+            {
+                queries.Add(GetProductAliasQuery(text));
+            }
+
+            string query = CombineQueries(queries);
 
             return GetMstListByQuery(query);
         }
 
-        private string GetProductAliasQueryByConfigGroupValue(string configGroupValue, string mstCount, string text)
+        private string GetMstNameQueryByConfigGroupValue(string configGroupValue, string text)
+        {
+            // configGroupValue goes inside IN ( ) unchanged, so it must already be a
+            // comma-separated list of ParentIds.
+            string query = "select Name, MstId, ParentId from dbo.Mst where ParentId IN ( " + configGroupValue + ") and Name like '" + text + "%' and GroupId = 0";
+
+            return query;
+        }
+
+        private string GetMstNameQuery(string mstType, string text)
+        {
+            string query = "select Name, MstId, ParentId from dbo.Mst where TypeId IN ( " + mstType + ") and Name like '" + text + "%' and GroupId = 0";
+
+            return query;
+        }
+
+        private string GetProductAliasQueryByConfigGroupValue(string configGroupValue, string text)
         {
             // Returns UniqueMstCode.Code as Name so GetCMD can read the row like a dbo.Mst row,
             // with ParentId taken from the joined Mst row.
-            string query = " select " + mstCount + " a.Code as Name, a.MstId as MstId, b.ParentId as ParentId from dbo.UniqueMstCode a join dbo.Mst b on a.MstId = b.MstId Where b.ParentId IN(" + configGroupValue + ") and a.Code like '" + text + "%' and GroupId = 0 order by Name";
-
-            return query;
-        }
-
-        private string GetProductAliasQuery(string mstCount, string text)
-        {
-            // Here the type filter is always MstTypeId.ProductDetails, whatever type list was
-            // passed in.
-            string query = " select " + mstCount + " a.Code as Name, a.MstId as MstId, b.ParentId as ParentId from dbo.UniqueMstCode a join dbo.Mst b on a.MstId = b.MstId Where  b.TypeId IN ( " + Convert.ToInt32(MstTypeId.ProductDetails).ToString() + ")  and a.Code like '" + text + "%' and GroupId = 0 order by Name";
+            string query = "select a.Code as Name, a.MstId as MstId, b.ParentId as ParentId from dbo.UniqueMstCode a join dbo.Mst b on a.MstId = b.MstId Where b.ParentId IN(" + configGroupValue + ") and a.Code like '" + text + "%' and GroupId = 0";
+
+            return query;
+        }
+
+        private string GetProductAliasQuery(string text)
+        {
+            // Here the type filter is always MstTypeId.ProductDetails, whatever other types the
+            // group holds.
+            string query = "select a.Code as Name, a.MstId as MstId, b.ParentId as ParentId from dbo.UniqueMstCode a join dbo.Mst b on a.MstId = b.MstId Where b.TypeId IN ( " + Convert.ToInt32(MstTypeId.ProductDetails).ToString() + ") and a.Code like '" + text + "%' and GroupId = 0";
 
             return query;
         }
@@ -183,6 +206,29 @@
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Compares whole ids, so "901,5" and "5,901" hold the product alias type and "1901,5"
+        /// does not.
+        /// </summary>
+        private bool HasProductAliasType(string mstType)
+        {
+            string[] typeArrays = mstType.Split(',');
+
+            return typeArrays.Contains(ProductAliasTypeId);
+        }
+
+        /// <summary>
+        /// Joins the queries into one statement sorted by Name. A single query stays as it is apart
+        /// from the sort.
+        /// </summary>
+        private string CombineQueries(List<string> queries)
+        {
+            // union matches columns by position, so every query must select Name, MstId and
+            // ParentId in that order. It also drops the second copy of a record whose code equals
+            // its name.
+            return string.Join(" union ", queries.ToArray()) + " order by Name";
         }
 
         internal CommonMstData GetCMD(DataRow dr)
